Adapt always measures the screen against 1920x1080, so a UI root whose pages are laid out for another size gets wrong scale factors, often unequal per axis. Let the code that owns a root state the reference size its pages are drawn for, and have both the pages and the returned scale follow it. Sizes that are not positive should be refused with a warning. Roots that state nothing must scale as today.

Adapt does two things with the same pair of numbers: it passes 1920 and 1080 to every page, and it divides Screen.width and Screen.height by 1920.0f and 1080.0f to build the returned vector. Both pairs are literals inside the method, so a root whose layout is drawn for another size has no way to say so. The scale is only right when the layout happens to be 1920x1080.

Take a layout drawn at 1024x768 and shown on a 2048x1536 screen. The present lines return about 1.067 for x, 1.422 for y and 1.244 for z, so artwork of exactly the screen's shape is stretched unevenly. With the reference set to 1024x768, the same screen gives 2, 2 and 2, and each page receives 1024 and 768. If nothing is set, a 2560x1080 screen still gives 1.333, 1.0 and 1.167, because the fields start at 1920 and 1080 and the division is still done in float.

I keep the size on the manager instead of passing it to Adapt. UICore assigns its Scale from m_Mgr.Adapt() with no arguments, and the reference size describes the artwork under the root, not one particular call. Arguments would have to be repeated at each call, and a forgotten one would quietly return to the wrong scale. Width and height are set together through setRefSize, in the same style as the other set methods, so the root never holds a new width with an old height. RefW and RefH can be read but not assigned, which lets layout code ask what the root is measured against.

Zero is the dangerous input: a float division by it yields infinity, and that would flow straight into the scale. A negative size would mirror the UI. setRefSize therefore logs a warning and leaves the previous pair in place if either value is zero or below. Setting the size does not rescale anything by itself; it takes effect at the next Adapt, and the comment says so, since a caller who sets it late would otherwise wonder why nothing moves. The size belongs to one component, so a root that is built anew starts at 1920x1080 and has to be told again. The comment on Adapt also has to change, because it states the fixed reference as a fact.

A test should pin the untouched default against the current formula, then set 1024x768 and check all three components against the screen size in use. It should also call setRefSize with a zero width and a valid height and confirm that both RefW and RefH keep their earlier values. How FUI_Page.Adapt uses the two numbers still has to be checked with a reference other than 1920x1080, since until now this method has only ever handed it that one pair.

@@ -194,6 +194,36 @@
 	public const int Count_DefaultTexLayer = 35;
 
 	/// <summary>
+	/// Screen size the pages of this root are laid out for; Adapt scales against it.
+	/// </summary>
+	private int m_RefW = 1920;
+	private int m_RefH = 1080;
+
+	public int RefW
+	{
+		get { return m_RefW; }
+	}
+	public int RefH
+	{
+		get { return m_RefH; }
+	}
+
+	/// <summary>
+	/// Takes effect at the next Adapt. If either value is not positive, both old values are kept.
+	/// </summary>
+	public void setRefSize(int p_w,int p_h)
+	{
+		if( p_w <= 0 || p_h <= 0 )
+		{
+			Debug.LogWarning("Invalid reference size: " + p_w + "x" + p_h);
+			return;
+		}
+
+		m_RefW = p_w;
+		m_RefH = p_h;
+	}
+
+	/// <summary>
 	/// One entry per queue index, so p_queue must be 0 to 3.
 	/// </summary>
 	private Material[] m_MtrlAA_Shared_Default = new Material[4];
@@ -575,17 +605,18 @@
 	}
 
 	/// <summary>
-	/// Pages adapt against a 1920x1080 reference, and the result is the screen's scale per axis
-	/// plus their mean. Example: 2560x1080 gives x 1.333, y 1.0 and z 1.167.
+	/// Pages adapt against the reference size (1920x1080 unless setRefSize changed it), and the
+	/// result is the screen's scale per axis plus their mean. Example: 2560x1080 against the
+	/// default gives x 1.333, y 1.0 and z 1.167.
 	/// </summary>
 	public Vector3 Adapt()
 	{
 		foreach( KeyValuePair<string,FUI_Page> Kv in m_Dict_Page )
-			Kv.Value.Adapt(1920,1080);
+			Kv.Value.Adapt(m_RefW,m_RefH);
 
 		// トリプル
-		float v_x = Screen.width / 1920.0f;
-		float v_y = Screen.height / 1080.0f;
+		float v_x = Screen.width / (float)m_RefW;
+		float v_y = Screen.height / (float)m_RefH;
 		return new Vector3( v_x , v_y , (v_x+v_y)*0.5f );
 	}
 
